Levers can't be made one-shot. Every whip strike toggles the lever and fires its hit event again, so a puzzle lever meant to trigger something once can be flipped back and forth and re-trigger it. I'd like an inspector option that makes a lever single-use. Once flipped, it should stay put, and further whip strikes should only make it jam with the same shake and sound the player gets when bumping into it. It should become usable again when the player respawns, since respawning already returns the lever to its starting angle and state. Levers with the option off must behave exactly as now.

Today a whip strike in `OnTriggerEnter2D` always calls `FlipSwitch`. That toggles `isOn`, starts `RotateLever` towards -45 or 45, and invokes `onHit` in both directions, as its comment says. Nothing in the class ever refuses a flip. The only way a level designer can stop a lever from re-firing is to guard it in whatever listens to `onHit`, and every listener would have to repeat that. The lever itself is the natural owner of "I have already been pulled".

The class already has a "this lever won't move" reaction. When the player touches the lever outside a swing and no flip or shake is running, it starts `ShakeLever` and plays "LeverJammed" at volume 0.5. A locked lever should answer a whip strike the same way, so the player reads it as stuck rather than broken. I'll move those two statements into a small helper and call it from both places. That avoids duplicating the sound call with its volume and rolloff arguments.

The state is one serialized `singleUse` bool, with a tooltip because the reset-on-respawn behaviour isn't obvious from the name, plus a private `isLocked`. `FlipSwitch` sets `isLocked` when `singleUse` is on. It does so before `onHit.Invoke()`, so a listener that reacts synchronously already sees a consistent lever. The whip branch checks `isLocked` first. If the lever is locked, it jams only when `corrFlip` and `corrShake` are both null, which mirrors the player branch and avoids stacking shakes. Then it returns, so neither "LeverFlick" nor the particle burst plays for a strike that does nothing.

I considered locking by simply disabling the `BoxCollider2D` for good. That doesn't work well. `RotateLever` re-enables the collider at its end, so I'd be fighting that coroutine. A dead collider would also lose the player-bump jam reaction. Keeping the collider and deciding in the trigger handler is simpler and keeps all feedback intact.

For respawn, `InitialOrientation` already stops any flip, resets `isOn` to false and rotates back to `initialAngle`. Clearing `isLocked` there fits that reset, so a single-use lever can be pulled again after a death. Its comment needs to mention the lock as well. Whether the things driven by `onHit` also reset on respawn is up to those listeners and probably varies per level. That is outside this class.

Walking through an example with `singleUse` on: the first whip strike flips `isOn` from false to true, rotates towards -45, invokes `onHit` once and sets `isLocked`. Under the present code, a second strike after the rotation finishes would flip to 45 and invoke `onHit` a second time. With the change, the same strike shakes the handle within `angleRange` of its current angle for `shakeDuration`, plays "LeverJammed", and leaves `onHit` untouched. After `PlayerDeath.OnRespawn`, the lever turns back to `initialAngle`, and the next strike flips it to -45 and fires `onHit` again. With `singleUse` off, `isLocked` is never set, so the whip branch takes the old path unchanged.

There are a few edge cases. A strike during the locking flip can't reach the handler, because `RotateLever` keeps the collider disabled until the whip has retracted. If a shake is already running when a locked lever is struck, the strike is ignored rather than cancelling the shake. The unlocked path still cancels it through `FlipSwitch`, which is right, because a locked lever shouldn't interrupt its own jam animation. The player branch keeps its exact condition and behaviour and only calls the shared helper.

A test should cover a few things. With `singleUse` on, two whip strikes should invoke `onHit` once, and the second should start a shake. Respawning should clear the lock so the next strike invokes `onHit` again and targets -45. With `singleUse` off, repeated strikes should keep alternating between -45 and 45 with an `onHit` each time.

@@ -14,8 +14,11 @@
     [SerializeField] private float shakeDuration;
     [SerializeField] private float angleRange;
     [SerializeField] private bool startLeverCentered;
+    [Tooltip("If set, the lever can be flipped only once; later whip hits make it jam until the player respawns.")]
+    [SerializeField] private bool singleUse;
 
     private bool isOn;
+    private bool isLocked;
 
     private void OnEnable()
     {
@@ -46,6 +49,14 @@
     {
         if (collision.CompareTag("Whip"))
         {
+            // A used-up single-use lever only jams; it neither flips nor fires onHit.
+            if (isLocked)
+            {
+                if (corrFlip == null && corrShake == null)
+                    JamLever();
+                return;
+            }
+
             FlipSwitch();
             AudioManager.Instance.PlaySoundAt("LeverFlick", transform.position, AudioRolloffMode.Logarithmic, 0, 0.75f);
             var particle = Instantiate(particlesPrefab);
@@ -54,8 +65,7 @@
         }
         else if (collision.CompareTag("Player") && corrFlip == null && corrShake == null && !Swing.Instance.isSwinging)
         {
-            corrShake = StartCoroutine(ShakeLever());
-            AudioManager.Instance.PlaySoundAt("LeverJammed", transform.position, AudioRolloffMode.Logarithmic, 0, 0.5f);
+            JamLever();
         }
     }
 
@@ -110,6 +120,10 @@
         else
             corrFlip = StartCoroutine(RotateLever(45));
 
+        // A single-use lever locks before onHit runs, so listeners already see it as used.
+        if (singleUse)
+            isLocked = true;
+
         // onHit fires on every flip, in both directions.
         onHit.Invoke();
     }
@@ -117,10 +131,18 @@
     private void InitialOrientation()
     {
         if (corrFlip != null) StopCoroutine(corrFlip);
-        // Resetting isOn makes the next flip after respawn go to -45.
+        // Resetting isOn makes the next flip after respawn go to -45, and clearing the lock lets a
+        // single-use lever be flipped again.
         isOn = false;
+        isLocked = false;
 
         corrFlip = StartCoroutine(RotateLever(initialAngle));
+    }
+
+    private void JamLever()
+    {
+        corrShake = StartCoroutine(ShakeLever());
+        AudioManager.Instance.PlaySoundAt("LeverJammed", transform.position, AudioRolloffMode.Logarithmic, 0, 0.5f);
     }
 
     private IEnumerator ShakeLever()
